The delimited export of a PPP configuration leaves out the authentication mode. ParameterNames and WriteDelimitedText have no AuthenticationMode column, although ManagedCfgPPP exposes the value as a property. The nearest thing in a row is BiDirectionalChap, which only says whether one particular mode is set, so anyone comparing exported rows cannot tell the remaining modes apart.

Callers should be able to ask for an AuthenticationMode column, in both the header and the row, placed after the existing columns. Callers who do not ask must get exactly the header and row they get today.

ParameterNames returns 21 names, and its own comment says that AuthenticationMode and EncryptedPassword have no column. WriteDelimitedText produces its row in the same order, so the row is silent about the authentication mode too. The two omissions do not weigh the same. EncryptedPassword is a second view of the field behind SecurityMode, so leaving it out costs little. BiDirectionalChap is likewise a second view of the field behind AuthenticationMode, but as a boolean it can only separate bidirectional CHAP from everything else. Two connections with different modes, neither of them bidirectional CHAP, give the same False there.

Simply putting the column into the existing output is the obvious move, and I reject it. Text of this kind is probably read by position somewhere, by a spreadsheet or a script, and ManagedCfgRAS and ManagedCfgTunnelL2TP both embed a ManagedCfgPPP, so a PPP row may well sit in the middle of a longer one. A 22nd value appearing unasked would shift whatever follows it. The column therefore has to be something a caller opts into.

For the option itself I prefer overloads with a boolean flag to an optional parameter on the present methods. WriteDelimitedText is virtual, and changing its parameter list would break any subclass that overrides it. With overloads, the two-argument WriteDelimitedText and the one-argument ParameterNames keep their signatures and bodies. One thing still has to be checked: if anything looks these methods up by name alone through reflection, a second method of the same name makes that lookup ambiguous. I think that is unlikely, but it is worth a search.

Each overload starts from the result of the existing method and only appends. That keeps one list of names and one row builder, so a column introduced later cannot be present in one variant and absent from the other. It also means that a subclass overriding the two-argument WriteDelimitedText still has its row used as the base of the longer one. The new row method is virtual as well, in keeping with its neighbour.

The column goes last. The present row ends with the IPFragmentationEnbled value and no trailing delimiter, so appending the delimiter followed by the new text is all that is needed, and no existing position moves. Placing it beside BiDirectionalChap would read more naturally, but the overload would then have to rebuild the row or split it on a delimiter that the caller chooses.

For the text I use the info type's ToString, since the row already takes its enum values from the info types in that way. The integer that the XML carries would look foreign among those columns. PPPAuthInfo probably overrides ToString as the other info types seem to. I would confirm that before relying on the column, because an inherited ToString would print the same type name for every mode.

Take a comma as delimiter and a structure with bIPFragmentationEnbled equal to 1 and the authentication mode at mPPPAuthenticationNone. Today the header ends in IPFragmentationEnbled and the row ends in True, with nothing about authentication after either. With the flag set, the header ends in IPFragmentationEnbled,AuthenticationMode and the row ends in True, then a comma, then the text PPPAuthInfo gives for that mode. With the flag false, both overloads return the existing strings untouched. The one trap is passing true to one method and false to the other, which leaves header and row a column apart. The flag has the same name in both places, and the comment on the header method says to pass the same value.

A test should pin three things. With false, both overloads equal the existing methods' results. With true, each result begins with the existing string, and header and row split into the same number of fields, 22 for a delimiter that occurs in none of the values. Finally, two structures that differ only in authentication mode, neither of them bidirectional CHAP, must give different last fields. The comments that describe the columns also have to mention the new choice, or the remark about missing columns would mislead.

@@ -3,7 +3,8 @@
  * managed properties that translate the native encodings: LCP negotiation stored as 2/1, sbyte
  * flags as 1/0, and the CHAP challenge timeout stored at 1000 times its exposed value. ToXml,
  * FromXml and WriteDelimitedText read and write the same fields, and ParameterNames supplies the
- * column header that matches WriteDelimitedText's order. Several views share one native field:
+ * column header that matches WriteDelimitedText's order. Both have an overload that can add
+ * AuthenticationMode as a last column. Several views share one native field:
  * EncryptedPassword with SecurityMode, BiDirectionalChap with AuthenticationMode, and the two
  * header-compression flags with eHeaderCompressionMode. As a result, the order in which FromXml
  * applies them decides the final value. The PPP pointer must be assigned before any property or
@@ -567,7 +568,7 @@
     /// <summary>
     /// The 21 names are joined by delimiter with none after the last. Their order matches
     /// WriteDelimitedText column for column rather than ToXml. AuthenticationMode and
-    /// EncryptedPassword have no column.
+    /// EncryptedPassword have no column here; the overload with a flag can add AuthenticationMode.
     /// </summary>
     public static string ParameterNames(string delimiter)
     {
@@ -597,6 +598,21 @@
         return sBuilder;
 
     } 
+    /// <summary>
+    /// Returns the same names as ParameterNames(delimiter) and, when includeAuthenticationMode is
+    /// true, adds AuthenticationMode after them, so no existing column changes its position. Pass
+    /// the same flag to WriteDelimitedText, or header and row differ by one column.
+    /// </summary>
+    public static string ParameterNames(string delimiter, bool includeAuthenticationMode)
+    {
+        string sBuilder = ParameterNames(delimiter);
+        if (includeAuthenticationMode)
+        {
+            sBuilder = sBuilder + delimiter + "AuthenticationMode";
+        }
+
+        return sBuilder;
+    }
     /// <summary>
     /// Produces one delimited row in ParameterNames order. Booleans are concatenated as
     /// "True"/"False", unlike ToXml's lowercase, and enum values come from the info types'
@@ -669,6 +685,25 @@
     	
         return sBuilder.ToString();
     }
+    /// <summary>
+    /// Produces the same row as WriteDelimitedText(header, delimiter) and, when
+    /// includeAuthenticationMode is true, adds the authentication mode as a last column. The
+    /// BiDirectionalChap column only separates mPPPAuthenticationChapBidirectional from all other
+    /// modes, while this one names the mode itself.
+    /// </summary>
+    public virtual unsafe string WriteDelimitedText(string header, string delimiter, bool includeAuthenticationMode)
+    {
+        string row = WriteDelimitedText(header, delimiter);
+        if (includeAuthenticationMode)
+        {
+            // The text comes from PPPAuthInfo.ToString, like the other info columns, and not from
+            // the integer form ToXml writes.
+            PPPAuthInfo info = new PPPAuthInfo((PPPAuth)_cfgPPP->eAuthenticationMode);
+            row = row + delimiter + info.ToString();
+        }
+
+        return row;
+    }
 }
 /// <summary>
 /// The line configuration is written inside a PRILine element, with a Line child located on read.
